When SaveAllLines fails partway through, the file that was there before is already emptied or cut short, so the caller gets false and the previous list is lost as well. A save that reports failure should leave the existing file's contents as they were and leave no half-written leftovers behind. Successful saves should produce the same file content as today.

SaveAllLines hands the target path straight to File.WriteAllLines. That call opens the target for overwriting first and only then walks the list, so the old contents are gone before the first new line is safely down. If anything throws after that point, such as a full disk or the list being modified by another thread during the loop, the catch block turns it into false. The caller reads that as "nothing was saved", while in fact the earlier data has been destroyed.

Take a file holding the lines a and b, and a save of x, y, z where enumeration throws after x. Under the present lines the method returns false and the file is left with x at most. With the new lines the method still returns false, but the file still holds a and b, because x only ever reached a separate temporary file that is then deleted. When nothing goes wrong, both versions return true and leave x, y, z, each followed by a line break, in UTF-8 with a byte order mark, since the same WriteAllLines call produces the content.

I write the whole list to a temporary file first and put it in place only once it is complete. Reading the old contents into memory and writing them back after a failure would be weaker: the restoring write can fail for the same reason as the first, a full disk being the obvious case. The temporary file goes in the target's own folder, so the swap stays on one volume. File.Move refuses an existing destination, so I use it only when there is no target yet, and File.Replace otherwise. That also avoids deleting the old file first, which would open a gap with neither version present.

The cleanup needs care. The temporary path starts as null and is set only after the folder step, so a failure before that, for instance from a bad path, does not lead to deleting anything. A random name keeps two overlapping saves from sharing a temporary file and makes a clash with somebody's real file very unlikely. Deleting the leftover can itself throw, and this method promises false instead of an exception, so that delete gets its own catch. One difference remains for callers: the folder must now allow creating a file even when the target already exists. A process killed mid-save can also leave a stray temporary file, which I accept in exchange for an intact list.

A test should use a list type whose enumerator throws after one item, save it over an existing file, and check for false, unchanged contents and no extra file in the folder. Two more should cover a first save into a missing folder and a successful overwrite, comparing bytes so the encoding is pinned too. The comments describing the save need to mention the temporary file, because the existing file is no longer written to directly.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes line-based text files. ReadAllLines returns trimmed, non-blank lines.
- * SaveAllLines writes a list one item per line as UTF-8, creating the folder first. Both catch all
- * exceptions and report failure as an empty list or false.
+ * SaveAllLines writes a list one item per line as UTF-8, creating the folder first. It fills a
+ * temporary file in that folder and then swaps it in, so a failed save keeps the old contents.
+ * Both catch all exceptions and report failure as an empty list or false.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool SaveAllLines(List<string> resourceData, string saveTxtFilePath)
         {
+            // Stays null until the folder step is done, so the cleanup below only touches our own file.
+            string tempFilePath = null;
             try
             {
                 if (!Directory.Exists(Path.GetDirectoryName(saveTxtFilePath)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(saveTxtFilePath));
                 }
+                tempFilePath = Path.Combine(Path.GetDirectoryName(saveTxtFilePath), Path.GetRandomFileName());
                 // Every item, including the last, is followed by a line break, and Encoding.UTF8
-                // adds a byte order mark; an existing file is replaced.
-                File.WriteAllLines(saveTxtFilePath, resourceData, Encoding.UTF8);
+                // adds a byte order mark.
+                File.WriteAllLines(tempFilePath, resourceData, Encoding.UTF8);
+                // An existing file is replaced only now that the new contents are complete.
+                if (File.Exists(saveTxtFilePath))
+                {
+                    File.Replace(tempFilePath, saveTxtFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, saveTxtFilePath);
+                }
                 resourceData = null;
                 return true;
             }
             catch (Exception)
             {
-
+                if (tempFilePath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        // The save has already failed; a leftover temporary file changes nothing.
+                    }
+                }
                 return false;
             }
         }
